When someone exports a report diagram to a file more than once from the same print and export window, the save dialog forgets where the previous file went. Every time, it opens in the folder of the report's own file and suggests the report's own name, so a user saving several variants must browse and retype for each one. After a successful export, the next save dialog in that window should open in the same folder and suggest the same file name, with the extension of the currently selected format. Opening the window for another report should start fresh.

The save dialog gets its starting folder and suggested name from one source only, the file path in the report arguments. The folder is that path's directory, or the Personal folder when the path is blank, with the Desktop as a replacement if the folder does not exist. The name is the report's file name with its extension swapped when that file exists, otherwise the stored path as it stands, and Untitled when that is blank. Nothing in this calculation knows that an export has already happened.

That is fine for a single export and awkward for a series. The class comment says each page-setup change starts generation again, so the window suits trying a layout, saving it, adjusting and saving once more. Each round sends the user back to the report's folder, even though they chose a different one a moment ago.

Take a report stored at C:\Work\plan.xyz, which exists, with the BMP action selected. The first dialog opens in C:\Work and suggests plan.bmp. Suppose the user saves to D:\Slides\floor-a4.bmp instead. On the second export the present code again offers C:\Work and plan.bmp. With the change it offers D:\Slides and floor-a4.bmp. If the user switches to the EMF action in between, the folder is still D:\Slides and the name becomes floor-a4.emf, because the extension always comes from the first filter of the current action.

The smallest approach would be to substitute the last exported path for the report path and leave the rest of the calculation alone. I don't want that, because the fallbacks would then be wrong. If the exported file had since been moved or deleted, the existence check would fail and the whole path would be suggested as the file name. If its folder had disappeared, the dialog would jump to the Desktop even though the report's own folder is still a sensible place. The remembered path needs slightly different rules from the report path.

So I keep the last path in a private field and move the two decisions into two small helpers, one for the folder and one for the name. The folder helper prefers the last export's directory while it still exists, and otherwise does what happens today. The name helper uses the last exported file's name without asking whether that file is still on disk, since the user typed or accepted that name and it remains the best suggestion. For the report's own path the existence check stays.

If D:\Slides vanishes between two exports, for instance because a removable drive is unplugged, the second dialog opens in C:\Work and still suggests floor-a4.bmp. That seems right to me: the folder can't be used, but the name can. Only if C:\Work is missing too does the Desktop come into play, as it does now.

The moment of recording matters. The path is stored after the stream has been written and closed, just before the success message. A cancelled dialog returns an empty path, never reaches that point and leaves the earlier location in place. A write that throws goes to the exception handler, and the failed destination isn't remembered either, so the next dialog doesn't steer the user back to a folder that may be read-only or full. The error text is still built from the path chosen in that attempt.

The field also has to be cleared. Execute resets the shared result each time it runs, which tells me one instance can serve several calls, so a remembered path would otherwise leak from one report into the next. Exporting a second report under the first one's name would be worse than the present inconvenience, because it invites overwriting the wrong file. I reset the field next to the result reset, before the new arguments are stored, so the first export for every report starts exactly from that report's own path.

I considered saving the folder in the settings, so that it would survive closing the window. That would need a new member on the settings provider and a decision about whether a folder chosen for one project suits another. Keeping the memory to one opening of the window covers the repeated-export case without touching any stored data.

For a first export nothing changes. With a blank report path the dialog still starts in the Personal folder and suggests Untitled, and with a path whose file doesn't exist the stored path is still suggested as it is. Signatures that others depend on stay put: MatsGraphicalReporterMainWindowViewModel derives from this base and overrides InitializePrintOptions, and neither the constructor nor that method is affected. Both helpers and the field are private.

One consequence deserves a check. Suggesting the name just used makes it easy to confirm the dialog and replace the previous file. The same collision exists today whenever someone accepts plan.bmp in C:\Work twice, so this isn't a new kind of risk, but whether the dialog service asks before overwriting still has to be confirmed. I prefer not to invent numbered names here, since replacing the last attempt is often what the user wants.

Tests should use a fake file system service and inspect the options passed to the save dialog. The cases worth pinning are the first export with an existing, a missing and a blank report path; a second export after a success, with the same action and with the other one; a second export after a cancelled dialog and after a failed write; a remembered folder that no longer exists; and a second Execute with a different report, which must ignore the earlier location entirely. The exact folder and name should be asserted in each.

@@ -6,7 +6,8 @@
  * application thread; each page-setup change starts generation again. The viewer's scale is saved
  * before it is cleared and restored when the next document arrives. Print and export stay disabled
  * until a generator result exists, and subclasses fill in the print options before the first
- * generation.
+ * generation. Until Execute is called again, a repeated export to a file starts from the folder
+ * and name of the file exported last.
  */
 using System;
 using System.Threading.Tasks;
@@ -69,6 +70,12 @@
         /// </summary>
         private GraphicalReportArgs _parameters;
 
+        /// <summary>
+        /// Path of the last file exported since Execute was called, or null when nothing has been
+        /// exported yet. The next save dialog takes its folder and file name from it.
+        /// </summary>
+        private string? _lastExportPath;
+
         readonly private DelegateCommand _printCommand;
 
         readonly private DelegateCommand _exportCommand;
@@ -241,6 +248,9 @@
             // options.
             _result.ResultAction = GraphicalReporterResultActionType.None;
             _result.PrintOptions = null;
+
+            // The last export belongs to the previous call, so this report starts from its own path.
+            _lastExportPath = null;
 
             SetParameters(parameters);
 
@@ -550,37 +560,9 @@
                         ? new[] {new FileExtensionFilter(Strings.StringEMFFiles, "emf")}
                         : new[] { new FileExtensionFilter(Strings.StringBMPFiles, "bmp") };
 
-                // Starts in the folder of the report's file, or in the Personal folder when there
-                // is no path; if that folder is missing, the Desktop is used.
-                string initialDirectory = string.IsNullOrWhiteSpace(_parameters.FilePath)
-                    ? Environment.GetFolderPath(Environment.SpecialFolder.Personal)
-                    : Path.GetDirectoryName(_parameters.FilePath);
-
-                // avoid folder not found
-                if (!_fileSystem.DirectoryExists(initialDirectory))
-                {
-                    // reset to desktop if that's not available
-                    initialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-                }
-
-                // If the file exists, only its name is kept and the extension is swapped. For
-                // example, with a stored path of C:\Work\plan.xyz and the BMP action, the
-                // suggestion is plan.bmp. Otherwise the stored path is used as it is, and a blank
-                // one becomes Untitled.
-                string initialFileName = _fileSystem.FileExists(_parameters.FilePath)
-                    ? Path.ChangeExtension(
-                        Path.GetFileName(_parameters.FilePath), 
-                        extensionFilters[0].Extension)
-                    : _parameters.FilePath;
-
-                if (string.IsNullOrWhiteSpace(initialFileName))
-                {
-                    initialFileName = Strings.StringUntitled;
-                }
-
-                var saveFileDialog = new SaveFileDialogOptions(extensionFilters, extensionFilters[0].Extension, initialDirectory)
-                {
-                    InitialFileName = initialFileName
+                var saveFileDialog = new SaveFileDialogOptions(extensionFilters, extensionFilters[0].Extension, GetInitialExportDirectory())
+                {
+                    InitialFileName = GetInitialExportFileName(extensionFilters[0].Extension)
                 };
 
                 // An empty result means the dialog was cancelled, and nothing is written.
@@ -600,6 +582,9 @@
                         DocumentHelper.SaveAsImage(GeneratorResult!.Document, stream, format, 3, null);
                     }
 
+                    // Only a finished export is remembered, not a cancelled or failed one.
+                    _lastExportPath = filePath;
+
                     _dialogService.Show(Strings.StringDiagramExportedSuccesfully.Dot(),
                         MessageBoxButton.OK, MessageBoxImage.Information);
                 }
@@ -608,6 +593,47 @@
             {
                 _exceptionHandler.Handle(Strings.StringCouldNotExportTheFileX.FormatText(filePath).Dot(), ex);
             }
+        }
+
+        /// <summary>
+        /// The folder of the last export is used while it still exists. Otherwise it is the folder
+        /// of the report's file, or the Personal folder when there is no path; if that folder is
+        /// missing, the Desktop is used.
+        /// </summary>
+        private string GetInitialExportDirectory()
+        {
+            string? lastDirectory = _lastExportPath != null ? Path.GetDirectoryName(_lastExportPath) : null;
+
+            if (lastDirectory != null && _fileSystem.DirectoryExists(lastDirectory))
+            {
+                return lastDirectory;
+            }
+
+            string reportDirectory = string.IsNullOrWhiteSpace(_parameters.FilePath)
+                ? Environment.GetFolderPath(Environment.SpecialFolder.Personal)
+                : Path.GetDirectoryName(_parameters.FilePath);
+
+            return _fileSystem.DirectoryExists(reportDirectory)
+                ? reportDirectory
+                : Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+        }
+
+        /// <summary>
+        /// The name of the last export, or of the report's file if that exists, is kept and its
+        /// extension is swapped. For example, with a stored path of C:\Work\plan.xyz and the BMP
+        /// action, the first suggestion is plan.bmp. Otherwise the stored path is used as it is,
+        /// and a blank one becomes Untitled.
+        /// </summary>
+        private string GetInitialExportFileName(string extension)
+        {
+            string sourcePath = _lastExportPath ?? _parameters.FilePath;
+
+            if (_lastExportPath != null || _fileSystem.FileExists(sourcePath))
+            {
+                return Path.ChangeExtension(Path.GetFileName(sourcePath), extension);
+            }
+
+            return string.IsNullOrWhiteSpace(sourcePath) ? Strings.StringUntitled : sourcePath;
         }
 
         #endregion
